A game menu gives its frames as an array and its main frame only as a bare number. Anyone who wants the main frame has to index the array and guard against a missing array or a bad number, and choosing another main frame means working out its position by hand. Let callers read and choose the main frame directly on the menu, without changing what is stored.

Today the menu has two loosely related properties: `Frames`, a nullable array of `CControlContainer.Child`, and `MainFrameIndex`, a plain int with an automatic getter and setter. Nothing ties them together. The comment on the index says that chunk 0x003 reads or writes it right after the frames, so its value comes from data, and the property accepts whatever it is given. A caller who wants the frame itself writes `menu.Frames[menu.MainFrameIndex]`, which fails in one way when the array is null and in another when the number is out of range.

I add a `MainFrame` property that is computed from those two and holds no state of its own. A separate backing field would have to be kept in step with the index, and could disagree with it as soon as someone assigned `Frames` or `MainFrameIndex`. Tightening the `MainFrameIndex` setter is no better: it would reject values that are accepted today, and it would depend on whether the frames or the index is assigned first. Both existing properties therefore keep their declarations, and only the comment on the index grows a sentence.

Take a menu with three frames. With index 1, the caller's expression gives the second frame today, and `MainFrame` gives the same one. With index 5, or -1, the expression throws `IndexOutOfRangeException`, while `MainFrame` returns null. With `Frames` null, the expression throws `NullReferenceException`, and `MainFrame` again returns null. An empty slot also comes back as null, since the getter hands out whatever the array holds. The getter never throws, which suits code that merely inspects a menu it has loaded.

The setter is stricter. It looks for the assigned frame in `Frames` and moves `MainFrameIndex` to its position, so assigning the third of three frames sets the index to 2. I compare by reference, because two frames with equal content are still different entries. If the same object sits in the array twice, the first position wins. A frame that is not in the array raises `ArgumentException` and leaves the index alone; quietly appending it would change the length of `Frames`, which other per-frame data is sized from. Null raises the same exception, even when the array has an empty slot, because I know of no index that stands for "no main frame" and do not want to invent one for saved files. `ArgumentException` needs `using System;` at the top.

A test should pin the getter for a valid index, for an index equal to the length, for -1 and for a null array. For the setter it should check that a contained frame moves the index, and that a foreign frame and null both throw with the index unchanged. The existing menu tests already cast a loaded node to `CGameMenu`, so they are a natural home for these cases. Any tool that walks all public properties would probably now meet the main frame a second time, which still has to be checked.

@@ -8,6 +8,7 @@
  * sizes its per-frame data from the Frames array that chunk 0x003 fills, so 0x003 must be handled
  * first.
  */
+using System;
 using System.Collections.Generic;
 using GBX.NET.Attributes;
 using GBX.NET.Engines.Control;
@@ -722,9 +723,42 @@
     /// </summary>
     public CControlContainer.Child[]? Frames { get; set; }
     /// <summary>
-    /// Read or written by chunk 0x003 right after the frames.
+    /// Read or written by chunk 0x003 right after the frames. The value is not checked against
+    /// Frames; MainFrame does that.
     /// </summary>
     public int MainFrameIndex { get; set; }
+
+    /// <summary>
+    /// The element of Frames at MainFrameIndex, or null when there is no such element. Holds no
+    /// state of its own: setting it moves MainFrameIndex to a frame that is already in Frames.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is null or not in Frames.</exception>
+    public CControlContainer.Child? MainFrame
+    {
+        get
+        {
+            if (Frames is null || MainFrameIndex < 0 || MainFrameIndex >= Frames.Length)
+            {
+                return null;
+            }
+
+            return Frames[MainFrameIndex];
+        }
+        set
+        {
+            // Null is never searched for, so it cannot match an empty slot.
+            for (var i = 0; value is not null && i < (Frames?.Length ?? 0); i++)
+            {
+                if (ReferenceEquals(Frames![i], value))
+                {
+                    MainFrameIndex = i;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The main frame must be an element of Frames.", nameof(value));
+        }
+    }
 
     /// <summary>
     /// The attributes list every chunk that carries this value.
